Trays that collect many stones break the board display. Each tray only has 75 fixed places, and a stone's place is drawn from the first ten that are still free. Once a tray holds 66 stones, fewer than ten places remain, and placing the next stone can fail outright. Past 75 stones it always fails. A score tray late in a game can plausibly reach that range. Trays should keep accepting stones however many arrive, piling them higher, while trays with ordinary counts should look exactly as they do now.

Each tray keeps a list of unused slot offsets in `positions`. `getPosition` rebuilds that list only when the tray's entry in `stones` is empty. The rebuild clears the list and adds 75 offsets in three layers of 25: y 0, then y 1, then y 2. After that, every call draws `UnityEngine.Random.Range(0, 10)`, reads `pos[index]` and removes that entry. The offset is scaled by 1/50, jittered and added to the tray's position.

The integer `Range(0, 10)` never looks at how long the list is. After 66 stones have been placed into a tray since it was last empty, 9 slots remain, and index 9 is out of range. `pos[index]` then throws, with a one-in-ten chance on that call. The chance rises with each stone after that. For the 76th stone the list is empty and every draw throws. `place` calls `getPosition` once per stone, and the game-event player moves stones with `board.empty` followed by `board.place`. So a tray that accumulates many stones, most likely a score tray, would probably break the display in the middle of a move.

The fix I want is for a tray to grow upward when its slots run low. When fewer than ten slots remain, I append another copy of the same 75-slot pattern, raised above the previous one. The pick then works exactly as before, drawing from the first ten remaining entries. Because appended slots go to the end of the list, the leftovers of the current copy still come first in the window. The pile finishes its top layer and then starts a new bottom layer just above it, which keeps the existing "lower layers fill first" feel.

Other fixes are possible. One is to clamp the draw to `Mathf.Min(10, pos.Count)`. That stops the throw at 66 but still fails at 76, because nothing refills the list. Another is to refill the tray with the same flat 75 slots. That would place new stones inside the existing pile, at the same heights as stones already lying there. A third is to hand-write a longer table, but that only moves the limit. Stacking copies of the existing pattern needs no new layout data, and it has no limit.

To append copies, `getPosition` needs the 75 base offsets as something it can reuse, not as statements that only fill `pos`. I will move those `pos.Add` lines, unchanged and in the same order, into a static `getBaseSlots` method. It builds a local list once, stores it in a static `baseSlots` field and returns it. Every tray shares that list. `getPosition` copies it with `AddRange` when a tray is empty, and reads it when stacking a raised copy, so nobody writes to the shared list. Keeping the offsets byte for byte and in order means an empty tray's slot list is the same sequence as today.

The raised copy needs a height. The base pattern spans y 0 to 2, so a lift of 3 offset units puts the next copy's bottom layer directly above the current top layer. I will expose this as a public `stackLift` field with default 3. Unity shows public fields in the inspector, so the spacing can be tuned without touching code. The field has a default, so adding the component from code keeps working. Setting `stone` the way the example program does is unaffected.

The lift of each new copy has to grow: the first extra copy goes at 3, the second at 6, and so on. I will keep a per-tray counter in a new `stackCounts` dictionary, set up in `Start` next to the other two dictionaries, with one line per tray in the file's existing style. `getPosition` resets a tray's counter to 0 whenever it rebuilds the list for an empty tray. It increments the counter before each appended copy and multiplies by `stackLift`. I could instead derive the count from the number of stones plus remaining slots, but that relies on every stone in a tray having come through `getPosition`. An explicit counter is easier to read.

The stacking check goes after the empty-tray reset and before the draw, and it tests `pos.Count < 10`. Ten is exactly the width of the window the draw uses. With ten or more entries, every index from 0 to 9 is valid. With fewer, a copy is appended, and afterwards the list holds at least 75 entries, so no further clamp is needed. The check also covers the completely empty list, so the 76th stone and beyond are handled the same way.

The behaviour for ordinary trays does not change. For the first 66 stones in a tray, the list never drops below ten, no copy is appended, and the sequence of random calls is the same as today: one `Range(0, 10)`, then three jitter draws in x, z, y order. The resulting positions are therefore the same for the same random state. `setup` places stones one at a time through `place`, so initial counts go through the same path.

As an example, take a score tray that receives stones one by one. For the 10th stone, 66 slots remain, so no stacking happens. An index from 0 to 9 is drawn and the list drops to 65, just as today. For the 67th stone, the present code sees 9 remaining slots and throws whenever the draw is 9. The new code sees 9 < 10, sets the tray's counter to 1 and appends 75 slots lifted by 3. The list holds 84 entries, and the window covers the 9 leftover slots plus the raised copy's first slot, (0, 3, 0). If that slot is drawn, the stone sits about 3/50 = 0.06 above the tray centre, plus up to 0.01 of jitter.

Continuing that example, the 76th stone, which today always throws, now finds 75 raised slots minus however many have been used. Only when those fall below ten again does a second copy get appended, lifted by 6. If the tray is later emptied through `empty`, its `stones` list is cleared. The next `getPosition` call then resets the slots to the base copy and the counter to 0, so a refilled tray starts from the bottom again.

Several comments describe the old mechanism and need updating. The doc comment on `positions` says the list is refilled only when the tray holds no stones, which will no longer be true. The comment above the rebuild that spells out the three layers moves to `getBaseSlots`, where those lines now live. The comment on the draw gains a note that the remains of one copy are used before the next copy. The header's summary of `getPosition` gets a clause about growing the pile upward.

A test should pin down several things. After 66 placements into one tray, the slot list still has ten or more entries once the next placement's check has run. Placing 150 stones into one tray throws nothing. Every stone from the 67th onward has a y offset no lower than the base layers' range. Emptying and refilling a tray resets its counter so the first stone lands on the bottom layer again. With the same random seed, a tray with 66 or fewer stones should get positions identical to the current code.

The new fields and method are additions only. `empty`, `place` and `setup` keep their signatures and behaviour, and `getPosition` keeps its signature and return value for all counts that work today.

@@ -4,7 +4,8 @@
  * main camera, and defers setup. setup creates stones into the shared hand list and hands them out
  * one at a time with place; empty moves a tray's stones back into hand, so callers empty one tray
  * and then place from hand into others. getPosition supplies each placed stone's spot from that
- * tray's slot list.
+ * tray's slot list, stacking a raised copy of the base slots on top when the list runs low so a
+ * tray can hold any number of stones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
 	/// </summary>
 	Dictionary<TrayNumber, List<GameObject>> stones = new Dictionary<TrayNumber, List<GameObject>>();
 	/// <summary>
-	/// Unused slot offsets per tray, consumed one by one by getPosition and refilled only when the
-	/// tray holds no stones.
+	/// Unused slot offsets per tray, consumed one by one by getPosition; reset to the base slots
+	/// when the tray holds no stones and topped up with a raised copy of them when fewer than ten
+	/// remain.
 	/// </summary>
 	Dictionary<TrayNumber, List<Vector3>> positions = new Dictionary<TrayNumber, List<Vector3>>();
+	/// <summary>
+	/// How many raised copies of the base slots have been appended to each tray's slot list since
+	/// it was last reset; the next copy is lifted by one more stackLift.
+	/// </summary>
+	Dictionary<TrayNumber, int> stackCounts = new Dictionary<TrayNumber, int>();
+	/// <summary>
+	/// Height, in slot offset units, between one copy of the base slots and the next; the base
+	/// slots span layers 0 to 2, so the default puts each new copy directly above the last.
+	/// </summary>
+	public float stackLift = 3f;
+	/// <summary>
+	/// The 75 slot offsets of an empty tray, built once by getBaseSlots and shared by all trays.
+	/// </summary>
+	static List<Vector3> baseSlots;
 	/// <summary>
 	/// Stones picked up but not yet placed; place takes from the front, while empty and setup
 	/// append to the end.
@@ -60,6 +76,20 @@
 		positions[TrayNumber.b5] = new List<Vector3>();
 		positions[TrayNumber.b6] = new List<Vector3>();
 		positions[TrayNumber.bScore] = new List<Vector3>();
+		stackCounts[TrayNumber.a1] = 0;
+		stackCounts[TrayNumber.a2] = 0;
+		stackCounts[TrayNumber.a3] = 0;
+		stackCounts[TrayNumber.a4] = 0;
+		stackCounts[TrayNumber.a5] = 0;
+		stackCounts[TrayNumber.a6] = 0;
+		stackCounts[TrayNumber.aScore] = 0;
+		stackCounts[TrayNumber.b1] = 0;
+		stackCounts[TrayNumber.b2] = 0;
+		stackCounts[TrayNumber.b3] = 0;
+		stackCounts[TrayNumber.b4] = 0;
+		stackCounts[TrayNumber.b5] = 0;
+		stackCounts[TrayNumber.b6] = 0;
+		stackCounts[TrayNumber.bScore] = 0;
 		game = Camera.main.GetComponent<GameManager>().game;
 		// Run setup 0.1 seconds later instead of now, so it comes after the Start of other scene
 		// objects such as each Tray.
@@ -116,10 +146,44 @@
 	public Vector3 getPosition(GameObject tray) {
 		TrayNumber trayNumber = tray.GetComponent<Tray>().number;
 		List<Vector3> pos = positions[trayNumber];
-		// An empty tray gets a fresh set of 75 slot offsets: 25 on the bottom layer (y 0), 25 one
-		// layer up (y 1) and 25 on top (y 2).
+		// An empty tray gets a fresh copy of the 75 base slot offsets.
 		if (stones[trayNumber].Count == 0) {
 			pos.Clear();
+			pos.AddRange(getBaseSlots());
+			stackCounts[trayNumber] = 0;
+		}
+		// Once fewer than ten slots remain the pick below could run past the end of the list, and a
+		// tray with more than 75 stones would run out altogether; append another copy of the base
+		// slots, raised stackLift units above the previous copy, so the pile keeps growing upward.
+		if (pos.Count < 10) {
+			stackCounts[trayNumber]++;
+			float lift = stackCounts[trayNumber] * stackLift;
+			foreach (Vector3 slot in getBaseSlots()) {
+				pos.Add(new Vector3(slot.x, slot.y + lift, slot.z));
+			}
+		}
+		// Pick one of the first ten remaining slots (Range with ints excludes 10) and remove it so
+		// no two stones share a slot; as slots are removed the window moves through the list, so
+		// lower layers mostly fill first and the remains of one copy are used before the next copy.
+		int index = UnityEngine.Random.Range(0, 10);
+		Vector3 p = pos[index];
+		pos.RemoveAt(index);
+		Vector3 position = tray.transform.position;
+		// Offsets are scaled by 1/50 and jittered by up to 0.01; slot (5, 0, -5) lands about +0.1
+		// in x, 0 in y and -0.1 in z from the tray's centre.
+		position.x += p.x / 50f + UnityEngine.Random.Range(-0.01f, 0.01f);
+		position.z += p.z / 50f + UnityEngine.Random.Range(-0.01f, 0.01f);
+		position.y += p.y / 50f + UnityEngine.Random.Range(-0.01f, 0.01f);
+		return position;
+	}
+	
+	/// <summary>
+	/// Returns the 75 slot offsets of an empty tray: 25 on the bottom layer (y 0), 25 one layer up
+	/// (y 1) and 25 on top (y 2). The list is shared, so callers copy from it and never change it.
+	/// </summary>
+	static List<Vector3> getBaseSlots() {
+		if (baseSlots == null) {
+			List<Vector3> pos = new List<Vector3>();
 		
 			// fyllga det liggande först..
 			pos.Add(new Vector3(0, 0, 0));
@@ -201,19 +265,8 @@
 			pos.Add(new Vector3(-11, 2, -3));
 			pos.Add(new Vector3(-12, 2, 1));
 			pos.Add(new Vector3(-11, 2, 6));
-		}
-		// Pick one of the first ten remaining slots (Range with ints excludes 10) and remove it so
-		// no two stones share a slot; as slots are removed the window moves through the list, so
-		// lower layers mostly fill first.
-		int index = UnityEngine.Random.Range(0, 10);
-		Vector3 p = pos[index];
-		pos.RemoveAt(index);
-		Vector3 position = tray.transform.position;
-		// Offsets are scaled by 1/50 and jittered by up to 0.01; slot (5, 0, -5) lands about +0.1
-		// in x, 0 in y and -0.1 in z from the tray's centre.
-		position.x += p.x / 50f + UnityEngine.Random.Range(-0.01f, 0.01f);
-		position.z += p.z / 50f + UnityEngine.Random.Range(-0.01f, 0.01f);
-		position.y += p.y / 50f + UnityEngine.Random.Range(-0.01f, 0.01f);
-		return position;
+			baseSlots = pos;
+		}
+		return baseSlots;
 	}
 }
